Every call to Invoke on the IR_Create_zalmeZo_ReqCreatorLink wrapper looks the script up by name again and allocates a new empty argument array, though neither differs between calls. Add-in code that runs the procedure in a loop pays for both every time. Repeated calls should do neither once the script has been found. A lookup that finds nothing or fails must still be tried again on the next use, and callers and handlers must work as they do today. It is acceptable that an entry replaced under that name after the first successful lookup is no longer picked up.

Invoke does two pieces of work that never vary. It builds a new zero-length Argument array, and it reads WrappedScript, whose getter goes through root.Dictionary.Procedures with the string IR_Create_zalmeZo_ReqCreatorLink and casts the result to Script. The name is a literal and the procedure declares no parameters, so the second call repeats exactly what the first one did. The getter is an override, so the base class probably reads it as well when handlers are attached or removed, and each of those reads pays for the same lookup.

The natural place for the resolved script is the wrapper object itself. The application class hands out _Instance whenever its IrCreateZalmeZoReqCreatorLink property is read, so all callers going that way share one object, and a private instance field serves them all. I prefer resolving inside the getter to resolving in the constructor. The constructor runs when somebody first asks for the wrapper, possibly before the dictionary is ready, and a failure there would surface in a different place from today. Keeping the work in the getter leaves the first lookup at the moment it happens now.

The field must only count as filled when it holds a script. I do not know whether the indexer returns null or throws for an unknown name, so the getter has to behave well for both. If it throws, or if the cast fails, the assignment never happens and the next read tries again, with the same exception as today. If it returns null, the field stays null and the next read looks again. That means no extra flag for "already looked", which would turn one early miss into a permanent one.

The cost of keeping the script is staleness. Today, an entry replaced under the same name would be seen on the next read; afterwards it would not be. I think this is acceptable because a loaded dictionary probably keeps its procedures for the life of the process, but that still has to be checked against the bridge. I considered comparing the Procedures collection on each read to detect a swap, but that keeps part of the lookup path on every call, and I cannot be sure the collection is the same object each time. The comment at the field should state the consequence plainly.

For the arguments, one static readonly array is enough. A zero-length array has no elements to overwrite, so sharing it between calls, or between a call and a nested call made from a handler, cannot leak anything. Invoke still passes an empty array with InvokeOptions.None. I leave the event argument objects alone: each is passed to a handler with the wrapper as sender, and its base class may carry state for that one event, so sharing those would be a different and riskier matter. Two threads reading the script for the first time together may both do the lookup; they would store the same entry, and reading the field into a local keeps each of them consistent.

Take a loop that calls Invoke 1000 times with the entry present. Under the present lines Invoke itself causes 1000 lookups by name and 1000 array allocations. Under the new lines it causes one lookup and none of those allocations, apart from the single array made with the type. Now take a first call made while the indexer gives null, followed by a second once the entry exists. Both versions throw a NullReferenceException on the first call and run the script on the second, because the null is not kept as an answer.

The file's opening comment says the script is resolved on each read of WrappedScript, which stops being true, so it has to change too. A test should count lookups through a substitute dictionary, if the bridge allows one: one lookup for several calls, a second lookup after a miss, and a repeated exception when the entry is not a Script. It should also pin that the script receives an argument array of length 0 every time, and that before and after handlers still run on the second and later calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a parameterless dictionary procedure from .NET and lets subscribers hook its execution. The
- * wrapper is a lazily created singleton, and the target script is resolved by name on each read of
- * WrappedScript. The base class routes subscribed handlers back through FireInvokeEvent.
+ * wrapper is a lazily created singleton. The target script is resolved by name on the first read of
+ * WrappedScript that finds it, and the singleton keeps it from then on, so repeated calls do not pay
+ * for the lookup again. The base class routes subscribed handlers back through FireInvokeEvent.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -14,6 +15,18 @@
 	/// </summary>
 	[CLSCompliant(false)]
 	public class IrCreateZalmeZoReqCreatorLinkProcedure : ProcedureBase {
+		
+		/// <summary>
+		/// Argument list for every call. The procedure declares no parameters, so the array has zero
+		/// length, and with no elements to overwrite it is safe to share between calls.
+		/// </summary>
+		private static readonly Argument[] NoArguments = new Argument[0];
+		
+		/// <summary>
+		/// The script found by WrappedScript, or null while no lookup has succeeded. Once set it is
+		/// not looked up again, so an entry replaced later under the same name is not noticed.
+		/// </summary>
+		private Script resolvedScript;
 		
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add { AddEventHandler(value, AttachType.Before); }
@@ -28,8 +41,16 @@
 		private IrCreateZalmeZoReqCreatorLinkProcedure() { }
 		
 		protected override Script WrappedScript {
-			// The cast assumes the entry found under this name is a Script.
-			get { return (Script)root.Dictionary.Procedures["IR_Create_zalmeZo_ReqCreatorLink"]; }
+			get {
+				Script script = resolvedScript;
+				if (script == null) {
+					// The cast assumes the entry found under this name is a Script.
+					script = (Script)root.Dictionary.Procedures["IR_Create_zalmeZo_ReqCreatorLink"];
+					// A null result leaves the field empty, so the next read looks again.
+					resolvedScript = script;
+				}
+				return script;
+			}
 		}
 		
 		static IrCreateZalmeZoReqCreatorLinkProcedure instance;
@@ -47,9 +68,8 @@
 		}
 		
 		public void Invoke() {
-			Argument[] args = new Argument[0];
-			// The array has zero length because the procedure declares no parameters.
-			WrappedScript.Invoke(args, InvokeOptions.None);
+			// Add-in code may call this in a loop, so nothing is allocated or looked up per call here.
+			WrappedScript.Invoke(NoArguments, InvokeOptions.None);
 		}
 		
 		public class InvokeEventArgs : ProcedureEventArgs {
